The field search tree only reacts to some of the inputs it exposes. When its field collection is replaced, or fields are added to it, while search text is present, the new fields are not searched until the user types again, so the tree no longer matches the search box. Changing the alternate item style option has no effect until the data context next changes. The tree should stay in step with both inputs, and a burst of additions should not cost one search per field. Typing before any collection is assigned should be harmless, with the text applied once fields arrive.

The control exposes its inputs as dependency properties, but it does work at only two moments: when the data context changes and when the search box raises TextChanged. ChampsProperty and UseAlternateItemStyleProperty are registered with a name, a type and an owner, and no metadata. Setting either one therefore stores a value and nothing in the control is told about it. Both symptoms come from that one cause, so I treat them as a single piece of work: the tree has to follow its inputs whenever they move.

Take the search first. The only call to Rechercher sits in RechercheTextBox_TextChanged and acts on whatever Champs holds at that instant. Suppose the text is "nom" and the collection is A: typing the last letter searches A. If the owner then assigns a collection B of three fields, the box does not change, TextChanged does not fire, and Rechercher is never called on B. The box says "nom" while nothing has applied it to the three new fields. Adding a field to A after the search leaves the same gap for that one field.

The style has a similar hole. OnDataContextChanged reads UseAlternateItemStyle once and assigns one of two styles to ChampsTreeView. If the option is false at that moment, the tree gets the style looked up with -1034680731. Setting the option to true a moment later changes nothing on screen until another data context arrives. A bound option is probably exposed to this too, because the handler can run before the binding has delivered its new value.

For the option, I give the property a changed callback that applies the style again. I keep an explicit default of false, which is what a bool property without metadata already has. In the example above, moving from false to true now assigns the style looked up with -1034680718 straight away, and moving back restores the other one.

There is a trap in doing that unconditionally. FindResource throws when a key cannot be resolved, and an owner may set the option before the control sits under the elements that provide its resources. It could also be set while the control is still loading, before ChampsTreeView is assigned. So the callback acts only once the data context handler has applied a style successfully. Before that point the first data context change picks up the current option anyway, exactly as it does now, and no lookup happens earlier than it does today.

Both lookups stay in the shared style method, even though only one result is used each time. Resolving just the chosen style would look tidier, but it would hide a missing resource until somebody flips the option, whereas today either missing key surfaces at the first data context change. That is not a behaviour I want to alter here.

For the collection, the changed callback moves a CollectionChanged subscription from the old collection to the new one and asks for a search. I use CollectionChangedEventManager instead of a plain event subscription because the collection probably belongs to a view model that can outlive the control. A strong handler would keep the whole view alive for as long as the collection lives. The weak manager avoids that without having to pair Loaded and Unloaded and worry about tabs that raise them repeatedly.

Not every collection change calls for a search. Removing a field or moving one leaves the remaining fields as the last search left them, so those two actions are ignored. Additions, replacements and resets can bring in fields that have never met the search text, and they ask for a search.

Running that search immediately inside each notification would be wasteful. If an owner adds fifty fields in a loop, the control would walk the collection fifty times. Instead, the first notification posts one operation to the dispatcher and sets a pending flag, and the other forty-nine find the flag set and return. The operation clears the flag, reads the text and the collection as they stand then, and makes one search. I choose DataBind priority because it runs ahead of Render, so the fields should be searched before they are painted. Deferring also helps when a new data context replaces both the collection and the text, since the search sees the settled pair.

The deferred search does nothing when the text is null or empty. Fields arriving in a tree that nobody is searching get no call today, and I see no reason to start making one. Typing keeps its direct path: the TextChanged handler still searches synchronously, including when the box has just been cleared, so emptying the box calls Rechercher with the current text as before.

The one difference on the typing path is a missing collection. Today the handler calls Rechercher on Champs without checking it, which probably fails when the property is still null. With the new behaviour that situation becomes meaningful: the user may type "nom" while the fields are still loading. The search now returns quietly when there is no collection, and the later assignment asks for a search that applies "nom".

I also protect against the search feeding itself. Rechercher most likely only marks the fields, but if it ever altered the collection, each search would raise a notification that requests another one, without end. A flag held for the duration of the call makes the collection handler ignore such notifications, and a finally block releases it, so an exception still propagates and does not leave the control deaf to later additions.

Two limits remain deliberate. Only the collection held by Champs is observed, so a child added beneath an existing field does not trigger a search by itself. And a collection that was searched, swapped out, and brought back after the box was emptied keeps whatever state that search left on it, as it does now. Resetting it on departure would mean altering a collection that another view might share.

Tests need an STA thread with a running dispatcher. They should pin down that assigning a collection while the text is "nom" applies the search once the dispatcher has drained, that a field added afterwards is searched as well, and that adding many fields in one go gives a single pass. They should also cover typing with no collection and then assigning one, a replaced collection whose later additions no longer request anything, and the option switched both before and after the first data context. It is also worth checking by hand that switching the style on a populated tree keeps expanded nodes as users expect, since assigning ItemContainerStyle makes the tree rebuild its containers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -7,6 +8,7 @@
 using System.Windows.Controls;
 using System.Windows.Markup;
 using System.Windows.Media;
+using System.Windows.Threading;
 using GalroVik.RUI.Composant;
 using GalroVik.RUI.Helper;
 using MyKernel.RUI.VueModele;
@@ -17,7 +19,7 @@
 {
 	private static readonly string ChampsPropertyName = StringResolver.GetText(-1034682483);
 
-	public static readonly DependencyProperty ChampsProperty = DependencyProperty.RegisterAttached(ChampsPropertyName, typeof(ObservableCollection<SelectedChampBaseVM>), typeof(ChampsSearchTree));
+	public static readonly DependencyProperty ChampsProperty = DependencyProperty.RegisterAttached(ChampsPropertyName, typeof(ObservableCollection<SelectedChampBaseVM>), typeof(ChampsSearchTree), new PropertyMetadata(null, new PropertyChangedCallback(OnChampsChanged)));
 
 	private static readonly string TexteRecherchePropertyName = StringResolver.GetText(-1034682544);
 
@@ -45,13 +47,19 @@
 
 	private static readonly string UseAlternateItemStylePropertyName = StringResolver.GetText(-1034682826);
 
-	public static readonly DependencyProperty UseAlternateItemStyleProperty = DependencyProperty.RegisterAttached(UseAlternateItemStylePropertyName, typeof(bool), typeof(ChampsSearchTree));
+	public static readonly DependencyProperty UseAlternateItemStyleProperty = DependencyProperty.RegisterAttached(UseAlternateItemStylePropertyName, typeof(bool), typeof(ChampsSearchTree), new PropertyMetadata(false, new PropertyChangedCallback(OnUseAlternateItemStyleChanged)));
 
 	internal ChampsSearchTree RootElement;
 
 	internal MultipleSelectionTreeView ChampsTreeView;
 
 	private bool _contentLoaded;
+
+	private bool _isStyleElementsApplique;
+
+	private bool _rechercheEnAttente;
+
+	private bool _rechercheEnCours;
 
 	public ObservableCollection<SelectedChampBaseVM> Champs
 	{
@@ -155,23 +163,108 @@
 		base.DataContextChanged += new DependencyPropertyChangedEventHandler(OnDataContextChanged);
 	}
 
+	private static void OnChampsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+	{
+		ChampsSearchTree champsSearchTree = sender as ChampsSearchTree;
+		if (champsSearchTree != null)
+		{
+			champsSearchTree.SuivreChamps(args.OldValue as ObservableCollection<SelectedChampBaseVM>, args.NewValue as ObservableCollection<SelectedChampBaseVM>);
+		}
+	}
+
+	private static void OnUseAlternateItemStyleChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+	{
+		ChampsSearchTree champsSearchTree = sender as ChampsSearchTree;
+		// Avant le premier DataContext, les ressources peuvent ne pas être accessibles :
+		// OnDataContextChanged appliquera alors le bon style.
+		if (champsSearchTree != null && champsSearchTree._isStyleElementsApplique)
+		{
+			champsSearchTree.AppliquerStyleElements();
+		}
+	}
+
 	private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
 	{
-		Style style = FindResource(StringResolver.GetText(-1034680718)) as Style;
-		Style style2 = FindResource(StringResolver.GetText(-1034680731)) as Style;
-		if (UseAlternateItemStyle)
-		{
-			ChampsTreeView.ItemContainerStyle = style;
-		}
-		else
-		{
-			ChampsTreeView.ItemContainerStyle = style2;
-		}
+		AppliquerStyleElements();
+		_isStyleElementsApplique = true;
+	}
+
+	private void AppliquerStyleElements()
+	{
+		Style styleAlternatif = FindResource(StringResolver.GetText(-1034680718)) as Style;
+		Style styleStandard = FindResource(StringResolver.GetText(-1034680731)) as Style;
+		ChampsTreeView.ItemContainerStyle = (UseAlternateItemStyle ? styleAlternatif : styleStandard);
 	}
 
 	private void RechercheTextBox_TextChanged(object sender, TextChangedEventArgs args)
 	{
-		Champs.Rechercher(TexteRecherche);
+		LancerRecherche();
+	}
+
+	private void SuivreChamps(ObservableCollection<SelectedChampBaseVM> anciensChamps, ObservableCollection<SelectedChampBaseVM> nouveauxChamps)
+	{
+		// Abonnement faible : la collection peut vivre plus longtemps que le contrôle.
+		if (anciensChamps != null)
+		{
+			CollectionChangedEventManager.RemoveHandler(anciensChamps, new EventHandler<NotifyCollectionChangedEventArgs>(Champs_CollectionChanged));
+		}
+		if (nouveauxChamps != null)
+		{
+			CollectionChangedEventManager.AddHandler(nouveauxChamps, new EventHandler<NotifyCollectionChangedEventArgs>(Champs_CollectionChanged));
+			DemanderRecherche();
+		}
+	}
+
+	private void Champs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+	{
+		if (_rechercheEnCours)
+		{
+			return;
+		}
+		// Un retrait ou un déplacement n'apporte aucun champ à filtrer.
+		if (args.Action == NotifyCollectionChangedAction.Remove || args.Action == NotifyCollectionChangedAction.Move)
+		{
+			return;
+		}
+		DemanderRecherche();
+	}
+
+	private void DemanderRecherche()
+	{
+		// Une seule recherche pour une série d'ajouts, exécutée avant le rendu.
+		if (!_rechercheEnAttente)
+		{
+			_rechercheEnAttente = true;
+			base.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(ExecuterRechercheEnAttente));
+		}
+	}
+
+	private void ExecuterRechercheEnAttente()
+	{
+		_rechercheEnAttente = false;
+		if (!string.IsNullOrEmpty(TexteRecherche))
+		{
+			LancerRecherche();
+		}
+	}
+
+	private void LancerRecherche()
+	{
+		ObservableCollection<SelectedChampBaseVM> champs = Champs;
+		if (champs == null)
+		{
+			// Le texte sera appliqué dès que les champs seront fournis.
+			return;
+		}
+		_rechercheEnCours = true;
+		try
+		{
+			champs.Rechercher(TexteRecherche);
+		}
+		finally
+		{
+			_rechercheEnCours = false;
+		}
 	}
 
 	[DebuggerNonUserCode]
